The sale list pages quietly: a requested page past the end is cut back to the last one, and a page below 1 is raised to 1. The form cannot learn how many pages the current filter has or which page was actually shown. It needs both to show "page x of y" and to enable its navigation buttons correctly.

Today GetRecordCount stores the row count in the static recordCount. getSalerecordList stores the requested page and asks GetPageFC for the limit clause. GetPageFC computes the page total inline as Math.Max(1, (recordCount + FormMain.PAGE - 1) / FormMain.PAGE) and clamps page into 1..pages before building the clause. Both the total and the clamped page stay private. A form that asks for page 5 of a 45-row result, with FormMain.PAGE at 20, gets rows from "limit 40,20", which is page 3, and has no way to find that out. To show a page count it would have to repeat the ceiling division against FormMain.PAGE itself.

I want two small public readers. One returns the page count of the last GetRecordCount, and GetPageFC uses it too, so the arithmetic lives in one place and the form and the limit clause cannot drift apart. The other returns the static page after GetPageFC has clamped it. I considered making getSalerecordList return the clamped page through an out parameter. That would change the signature callers already use, and it would still leave the page count unexposed. Plain readers of the existing statics fit the way this class already shares state across instances; callers create a new SalerecordService for each call.

Edge cases. Before any count, recordCount is 0, so the page count is 1. page starts at 1, so the current page reads 1 until a list is loaded. After GetRecordCount with 0 rows, the count is still 1, which matches what GetPageFC already assumes. The current page is only meaningful after getSalerecordList, because that is where GetPageFC runs and clamps. The ceiling-division comment moves with the formula. GetPageFC's comment keeps the "page 5 is cut to 3" example, which is still true.

For a test: with 45 rows and PAGE 20, the count is 3. Requesting page 5 should leave the current page at 3 and produce "limit 40,20" exactly as now. Requesting page 0 should give current page 1 and "limit 0,20". With 40 rows, the count is 2, since (40 + 19) / 20 = 2.

@@ -299,6 +299,20 @@
         }
 
         #region 记录集
+        /// <summary>The number of pages (FormMain.PAGE rows each) in the last GetRecordCount, at least 1.</summary>
+        public int GetPageCount()
+        {
+            // This is ceiling division. With 45 rows and FormMain.PAGE at 20, pages = (45 + 19) /
+            // 20 = 3, and with 0 rows it is 1.
+            return Math.Max(1, (recordCount + FormMain.PAGE - 1) / FormMain.PAGE);
+        }
+
+        /// <summary>The page, from 1, that the last getSalerecordList showed after GetPageFC clamped it.</summary>
+        public int GetCurrentPage()
+        {
+            return page;
+        }
+
         public int GetRecordCount(string vtable,string vwhere)
         {
             // Stores the filter for the next getSalerecordList, so call this first with the same
@@ -314,9 +328,9 @@
         public string GetPageFC()
         {
         
-            // This is ceiling division. With 45 rows and FormMain.PAGE at 20, pages = (45 + 19) /
-            // 20 = 3, and with 0 rows pages is 1. Page 5 is then cut to 3, giving "limit 40,20".
-            int pages = Math.Max(1, (recordCount + FormMain.PAGE - 1) / FormMain.PAGE);
+            // The page is kept between 1 and GetPageCount(). With 45 rows and FormMain.PAGE at 20
+            // there are 3 pages, so page 5 is cut to 3, giving "limit 40,20".
+            int pages = GetPageCount();
             if (page > pages) page = pages;
             if (page < 1) page = 1;
             return " limit " + ((page - 1) * FormMain.PAGE) + "," + FormMain.PAGE;
